A `TableMapping` can be created with a negative data table column or row, although no cell has such a position, whether counting starts at zero or at one. The bad number is stored and handed on unchanged when the values are read, so the mistake surfaces, if at all, far from the mapping that contains it. Creating such a mapping should fail at once with an `ArgumentOutOfRangeException` that says which of the two positions is wrong and gives both numbers, because column and row are easily swapped. Zero and positive positions must keep working as they do now.

The first two constructor parameters of `TableMapping`, `dataTableColumn` and `dataTableRow`, decide which cells the mapping reads. The constructor copies both into get-only properties without looking at them, and `GetValues` later passes them to `data.GetValuesOfColumn`. The class therefore accepts any `int` as a position, including numbers that cannot identify a cell. Its own comment says that it does not convert between one-based and zero-based indexing, so nothing in this class corrects a wrong number on the way.

The cause is that the only place where the positions enter the object never checks them. The constructor is also the only place where they can be set, since both properties have no setter. A mapping built with a bad position thus stays bad for its whole life, and its first effect appears when somebody calls `GetValues`. By then the code that chose the number has already finished, and the failure, or an empty result, points at reading the table and not at the configuration.

Take `new TableMapping(-1, 2, ...)`. With the present lines, construction succeeds, `DataTableColumn` is -1, `DataTableRow` is 2, and `GetValues` calls `GetValuesOfColumn(2, -1)`. What happens then depends entirely on that method. With the new lines, the constructor throws an `ArgumentOutOfRangeException` whose `ParamName` is `dataTableColumn`, whose `ActualValue` is -1, and whose message includes "column -1, row 2". No object comes into existence, so `GetValues` can never be called with that pair.

I put the limit at zero and no higher. The class passes the numbers through as given and does not say which convention `GetValuesOfColumn` follows, so rejecting zero would amount to guessing that it is one-based. If it is in fact zero-based, that guess would break correct mappings for the first row or column. Negative numbers are wrong under both conventions, which makes them the only values this class can refuse on its own knowledge. So `new TableMapping(0, 0, ...)` still constructs and still leads to `GetValuesOfColumn(0, 0)`, exactly as before.

There is no upper limit to check here either. The size of the table is only known once there is a `WordData`, and the constructor has none. A column of 40 for a table with five columns is still accepted and still handed on, and `GetValuesOfColumn` has to deal with it. I say so in the comment on `GetValues`, so that nobody reads the new check as a promise that the cell exists.

I could have put the check into `GetValues`, directly before the call. That would catch the same numbers, but again only when the values are read, and the late failure is precisely what makes the mistake hard to trace. It would also run on every read for values that cannot change after construction. Clamping a negative number to zero would be worse, because the mapping would then silently read a cell that nobody asked for and write its value to the target property.

The message gives both positions even when only one is wrong. The constructor takes column before row, while `GetValuesOfColumn` takes row before column, and a comment already warns about keeping the two orders apart. Somebody who sees the pair can tell at once whether the arguments were swapped. When both are negative, the column is checked first, so `ParamName` is `dataTableColumn`, but the row still appears in the text. The parameters of the helper `RequireCellPosition` have the same names as those of the constructor, so `nameof` produces the name that the caller knows.

The other numeric parameters stay unchecked on purpose. `classId` has -1 as its default, so a negative number has a meaning there, and I cannot say from this class which further negative values are legitimate. `searchTimeout` may have its own convention for special values. Neither of them selects a cell, so a rule for them would be a separate decision. The signature, the parameter order and the defaults remain the same, which means that existing calls still compile.

What a caller notices is the moment of the failure. `Word2MFilesHelpers` collects its mappings in a `List<TableMapping>`, so a negative position would now stop the code while that list is being built, before any mapping in it is used. I consider that right for a programming or configuration mistake. One thing still has to be checked before this goes in: that `GetValuesOfColumn` gives no special meaning to a negative row or column, such as "all rows". The present comments mention nothing of the kind, and it is probably not the case.

A test should pin down the boundary on both parameters: -1 throws and 0 does not. For the failing cases it should check `ParamName` and `ActualValue`, with one case for the column, one for the row, and one where both are negative and the column is named. A further case should build a mapping with two different valid positions, for example column 3 and row 1, and confirm that `DataTableColumn` is 3 and `DataTableRow` is 1. That would also catch an accidental swap in the constructor.

@@ -3,7 +3,11 @@
  * passed first to the constructor select the cells. The remaining parameters and their defaults
  * match the source-name mapping, and only ItemFormat and Culture can be changed after
  * construction.
+ * The constructor refuses a negative column or row, because such a position selects no cell under
+ * either indexing convention. Whether the position exists in a given table is not known here and
+ * is not checked.
  */
+using System;
 using System.Collections.Generic;
 using MFiles.VAF.Configuration;
 using Fenleno.WordIntegration.Core.Common;
@@ -15,10 +19,14 @@
     {
         /// <summary>
         /// Passed to GetValuesOfColumn as given; this class does no conversion between one-based
-        /// and zero-based indexing for either column or row.
+        /// and zero-based indexing for either column or row. Never negative, see the constructor.
         /// </summary>
         public int DataTableColumn { get; }
 
+        /// <summary>
+        /// Passed to GetValuesOfColumn as given, like DataTableColumn. Never negative, see the
+        /// constructor.
+        /// </summary>
         public int DataTableRow { get; }
 
         public MFIdentifier TargetProperty { get; }
@@ -49,6 +57,15 @@
         /// Parameter order is column, then row, while GetValues hands row before column to
         /// GetValuesOfColumn, so keep the two orders apart when editing either side.
         /// </summary>
+        /// <param name="dataTableColumn">
+        /// Column of the data table to read. Zero is accepted, negative numbers are not.
+        /// </param>
+        /// <param name="dataTableRow">
+        /// Row of the data table to read. Zero is accepted, negative numbers are not.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column or the row is negative. The column is checked first.
+        /// </exception>
         public TableMapping(int dataTableColumn, int dataTableRow, MFIdentifier targetProperty, WordValueType resultType,
             int classId = -1, bool createIfDoesNotExist = false, string itemsSeparator = ";",
             bool simpleConfiguration = true, string itemFormat = "", string culture = "",
@@ -56,6 +73,8 @@
             MFIdentifier resultObjectType = null, MFIdentifier resultObjClass = null,
             MFIdentifier resultObjProperty = null, int searchTimeout = 60)
         {
+            RequireCellPosition(dataTableColumn, dataTableRow);
+
             DataTableColumn = dataTableColumn;
             DataTableRow = dataTableRow;
 
@@ -81,11 +100,33 @@
 
         /// <summary>
         /// Returns whatever WordData.GetValuesOfColumn yields for the stored row and column; the
-        /// split, format and lookup settings are left to the caller.
+        /// split, format and lookup settings are left to the caller. The constructor has ruled out
+        /// negative positions, but a row or column beyond the end of the table is still handed on
+        /// and is up to GetValuesOfColumn.
         /// </summary>
         public IEnumerable<object> GetValues(WordData data)
         {
             return data.GetValuesOfColumn(DataTableRow, DataTableColumn);
         }
+
+        /// <summary>
+        /// Only negative numbers are refused, since zero may be a valid position. The parameters are
+        /// named like those of the constructor, so that the exception names the caller's argument,
+        /// and the message gives both positions to make swapped arguments easy to spot.
+        /// </summary>
+        private static void RequireCellPosition(int dataTableColumn, int dataTableRow)
+        {
+            if (dataTableColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataTableColumn), dataTableColumn,
+                    $"The data table column must not be negative (column {dataTableColumn}, row {dataTableRow}).");
+            }
+
+            if (dataTableRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataTableRow), dataTableRow,
+                    $"The data table row must not be negative (column {dataTableColumn}, row {dataTableRow}).");
+            }
+        }
     }
 }
